The turret loses attacks when its owner attacks faster than it can respond. An owner attack that arrives while the turret is still waiting, or still playing its attack clip, never gets its own shot and can push back the one already on its way. Two attacks during the start delay also give only one shot.

Every owner attack should get its own turret attack, in order, timed by the attack interval from that owner attack, or from the reveal if the turret was still hidden. At most three may wait; further ones are ignored. Expiry and owner death still end the turret at once.

The turret has one slot for an attack. OnNormalAttack calls SwitchState with atteckGoal whatever the turret is doing, and OnBeforeatteckGoal then sets curAtkInterval back to atkInterval and hasAtk back to false. Nothing records that an owner attack took place other than the state itself, so two owner attacks close together collapse into one.

What happens to the second attack depends on how SwitchState treats a switch to the state it is already in, which still has to be checked in the base class. If it runs the hook again, the wait starts over and the first shot is delayed. If it ignores the call, the second attack simply vanishes. I do not need to settle which, because both lose an attack and the remedy is the same: never ask for atteckGoal while an attack is being handled.

An example with atkInterval at 0.5 and owner attacks at 0 and 0.3 seconds shows it. Under the present lines, if the hook runs again, the countdown restarts at 0.3 and the single clip starts around 0.8. If the repeat is ignored, the clip starts around 0.5 and the attack at 0.3 is gone. Worse, in the first case an owner attacking every 0.3 seconds keeps resetting the countdown and the turret never fires at all.

The clip has the same trouble. A repeat attack during the clip would rearm the shot and begin a new wait, but CompleteDelegate then moves the turret to none when the running clip ends. Unless the new wait is over by then, the rearmed attack is dropped with it. So it is not enough to protect the wait; the whole span from entering the attack state until returning to idle has to count as busy.

I therefore separate hearing an attack from answering it. OnNormalAttack only puts a due time in a queue, and Resean starts the next answer when the turret is free. A flag called isAnswering is set in OnBeforeatteckGoal and cleared in OnBeforenone, which covers exactly that busy span. Clearing it in the idle hook rather than in CompleteDelegate means any route back to idle frees the turret, not just a finished clip.

A plain counter of missed attacks would be smaller, but each answer would then need a full atkInterval of its own after the previous clip, and the turret would fall further behind with every attack. Storing the moment each answer is due keeps the delay tied to the owner attack that caused it. If that moment passes while an earlier clip is still playing, the next answer starts without another wait.

The due times need a clock. Time.time is the obvious candidate, but the present countdown and live_timer both subtract Time.deltaTime inside Resean, so they stand still whenever Resean is not called, as may happen if a fight is paused. I keep a small clock in the turret that advances in Resean the same way. The wait therefore behaves like the countdown it replaces and stays in step with the lifetime.

For a lone attack the timing stays as it is. Today the clip is held back while atkInterval minus the elapsed frame times is above zero; the new test holds it back while the clock is below the due time, which is the same condition up to float rounding. An attack heard just before the turret's own update counts that frame's deltaTime in both versions. The one difference is that the state switch now happens in the turret's next Resean instead of inside the owner's signal.

Running 0 and 0.3 through the new lines, with a clip that lasts 0.4 seconds, gives due times of 0.5 and 0.8. The first clip runs from about 0.5 to 0.9. The second answer is already overdue when the turret returns to idle, so its clip starts on the next update, just after 0.9. That is two answers for two attacks, and the first is no longer pushed back by the second.

The start delay needs its own decision. The clock advances only after the reveal step, so it stands at zero while the turret is hidden, and any attack heard then is due atkInterval after the reveal. Two attacks in the delay with an interval of 0.5 are both due at 0.5 on that clock: the first clip starts there and the second follows once it has completed. Making hidden attacks due immediately would have fired a shot on the very frame the model appears.

A queue without a bound would let a fast owner build up a backlog that goes on firing long after its attacks. I cap the waiting attacks at three and ignore newer ones when the queue is full, which leaves the order and due times of those already accepted alone. The attack being answered has left the queue, so it does not count. With attacks at 0, 0.1, 0.2, 0.3 and 0.4 seconds and an interval of 0.5, the first is taken up, the next three wait and the fifth is dropped. I keep the cap a constant, since a serialized value of zero would silence the turret.

Death must win over the queue. The owner's destroy signal can arrive shortly before the turret's own Resean, and a waiting attack could then pull the turret out of the dead state before the object is gone. Both paths to dead therefore empty the queue first and then switch. Expiry also discards what is still waiting, so a backlog never extends the lifetime. OnBeforeatteckGoal falls back to a full atkInterval if it is entered with nothing queued, so a direct switch to that state from elsewhere still works rather than throwing on an empty queue.

InitModel resets the clock, the flag and the queue along with the other per-summon values, so a second initialisation cannot inherit old attacks. Its signature stays the same, and so does NormalAttack, which the animator manager calls through its fuYouPao reference. SkillManager passes the same six arguments as before. The comment in CompleteDelegate saying another owner attack is needed before the turret fires again stops being true and has to be reworded, as does the summary at the top.

Tests should count clip starts for two attacks inside one interval, for an attack during a clip, and for two attacks in the start delay, expecting two starts in each overlapping pair. A lone attack should still start its clip at the same moment as today. A burst beyond the cap should give the one in hand plus three. Finally, an owner destroyed while attacks are waiting should leave the turret dead with no further clip started.

@@ -1,11 +1,15 @@
 /*
  * Runs a summoned turret that stays hidden for a start delay and then follows its owner's lead.
- * Each owner attack puts it into the attack state, where it waits atkInterval, plays one attack
- * clip and goes back to idle when the clip completes. InitModel must run first, because it hooks
+ * Each owner attack joins a queue of at most MaxPendingAtk waiting attacks, and so do attacks made
+ * during the start delay. The turret answers them one at a time and in order: it goes into the
+ * attack state, waits until atkInterval has passed since the owner attack (or since the reveal, if
+ * it was hidden then), plays one attack clip and goes back to idle when the clip completes. An
+ * answer that is already overdue starts without a further wait. InitModel must run first, because it hooks
  * the owner's attack and destroy signals, which OnDisable unhooks. The lifetime only counts down
  * after the start delay ends, and either the lifetime running out or the owner's destroy signal
  * leads to the dead state, which destroys the GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using JNDebugger;
@@ -30,8 +34,16 @@
     public float atkInterval;
     // 存活倒计时
     private float live_timer = float.MaxValue;
-    // 当前攻击间隔
-    private float curAtkInterval;
+    // 等待回应的攻击上限
+    private const int MaxPendingAtk = 3;
+    // 等待回应的主人攻击, 每一项是该次攻击的到期时间点 (以 atkClock 计)
+    private readonly Queue<float> pendingAtks = new Queue<float>();
+    // 攻击时钟, 浮游炮出现后才开始累加
+    private float atkClock;
+    // 当前攻击的到期时间点
+    private float curAtkTime;
+    // 是否正在回应一次攻击 (从进入攻击状态到回到待机)
+    private bool isAnswering;
     // 发射子弹节点
     private Transform socket;
     // 是否已经攻击
@@ -59,6 +71,11 @@
         create_timer = interval;
         hasCreate = false;
         this.atkInterval = atkInterval;
+
+        // 重置攻击队列
+        pendingAtks.Clear();
+        atkClock = 0;
+        isAnswering = false;
     }
 
     // OnEnable
@@ -96,28 +113,45 @@
             OnBeforenone();
         }
 
+        // The attack clock stands at zero until the reveal, so attacks heard during the start delay
+        // are due atkInterval after the turret appears.
+        atkClock += Time.deltaTime;
+        AnswerNextAttack();
+
         base.Resean();
 
         // 存活时间短路
         if ((live_timer -= Time.deltaTime) < 0)
         {
-            SwitchState(SummonState.dead);
-        }
+            EnterDead();
+        }
+    }
+
+    // 回应下一次等待中的攻击
+    private void AnswerNextAttack()
+    {
+        // Only one attack is answered at a time. The others keep their place in the queue until
+        // the turret is back in idle.
+        if (isAnswering || pendingAtks.Count == 0) return;
+
+        SwitchState(SummonState.atteckGoal);
     }
 
     // OnBeforeatteckGoal
     public override void OnBeforeatteckGoal()
     {
-        // Entering the attack state restarts the wait and rearms the single shot.
-        curAtkInterval = atkInterval;
+        // Entering the attack state takes the oldest waiting attack and rearms the single shot.
+        // If nothing is waiting, the state was entered directly and gets a full atkInterval.
+        isAnswering = true;
+        curAtkTime = pendingAtks.Count > 0 ? pendingAtks.Dequeue() : atkClock + atkInterval;
         hasAtk = false;
     }
 
     // OnatteckGoal
     public override void OnatteckGoal()
     {
-        // 检查攻击间隔
-        if ((curAtkInterval -= Time.deltaTime) > 0) return;
+        // 检查攻击是否到期
+        if (atkClock < curAtkTime) return;
 
         // hasAtk stops the clip from being restarted on every later frame while the turret is
         // still in this state.
@@ -142,14 +176,16 @@
     // 攻击回调
     public void CompleteDelegate(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // Going back to none ends the attack, so another owner attack is needed before it fires
-        // again.
+        // Going back to none ends the attack. The next Resean then takes up the oldest waiting
+        // owner attack, if there is one.
         SwitchState(SummonState.none);
     }
 
     // none
     public override void OnBeforenone()
     {
+        // Every way back to idle frees the turret for the next waiting attack.
+        isAnswering = false;
         animator.SetAnimationClip(AnimationClipNameEnum.stand);
     }
 
@@ -159,12 +195,30 @@
         Debugger.Log(" OnBeforedead  ");
         NGUITools.Destroy(gameObject);
     }
+
+    // 主人攻击
     public void OnNormalAttack(NormalControl owner)
     {
-        SwitchState(SummonState.atteckGoal);
-    }
+        // A full queue ignores the new attack, so that a fast owner cannot build up a backlog that
+        // keeps firing long after its attacks.
+        if (pendingAtks.Count >= MaxPendingAtk) return;
+
+        // The due time is fixed here, so time spent waiting behind another attack counts too.
+        pendingAtks.Enqueue(atkClock + atkInterval);
+    }
+
+    // 主人死亡
     public void OnOwnerDead(NormalControl owner)
     {
+        EnterDead();
+    }
+
+    // 进入死亡状态
+    private void EnterDead()
+    {
+        // Waiting attacks are dropped first, so that none of them can pull the turret back out of
+        // the dead state.
+        pendingAtks.Clear();
         SwitchState(SummonState.dead);
     }
 }
